The market menu for history backlog downloads says nothing about where each market stands. A user learns that a market is inactive, already downloaded or still downloading only by clicking it and reading a message box. The tick that a click puts on an item means nothing: it appears even when nothing is downloaded, and is gone at the next opening. Each time the menu opens, it should show beside each market name whether that market is downloading, downloaded or inactive, with a tick on downloaded markets only. Clicks should start downloads and give messages exactly as today.

The market menu is a list of names. Each item is built from UC.GetMarketName with CheckOnClick set to true and a Tag holding its position in the list. Nothing in that construction asks about the state of the market, although the click handling knows a good deal about it: whether a download is running, whether the market is active, and whether Isdownloaded already holds true for its ID. The user gets at this knowledge one message box at a time.

The tick makes this worse, because it looks like information. CheckOnClick flips the mark on every click, whatever the click leads to. Clicking an inactive market ticks it and then shows the message that ends the attempt. Since the menu is cleared and refilled whenever it drops down, the tick has vanished by the next opening, even for a market whose download really did start. So the mark is wrong while it exists and absent when it could be useful.

The cause is that the state is worked out only inside the nested conditions of DownloadProcess, mixed with the actions taken for each outcome. The menu cannot ask the same question without repeating those conditions. I want one place that answers what state a market is in, used both when the item is built and when it is clicked, so that the two cannot drift apart later.

Four states cover what the present conditions distinguish: available, downloading, downloaded and inactive. I make them a small private enum next to DownloadType. It has to be separate, because DownloadType is public and its values describe a different choice. The history window compares the text of DType with BYSYMBOL and BYDATE, so I leave that enum and that field alone.

The order of the checks matters. The present click tests IsActiveMarket before it looks at Isdownloaded, so a market that is downloaded but no longer active gets the inactive message. GetMarketState keeps that order, and the menu therefore shows such a market as inactive and without a tick. Showing it as downloaded would be defensible, but then the label would say one thing and the click another. Downloading comes ahead of both, since it is the most immediate fact about the one market it applies to.

To recognise the running market I use _m, which already exists so that the waiting message can name it. It means something only while IsRunning is true, so the comparison is guarded by that flag. If some other part of the program can start a backlog download on its own, _m would not follow it, and the menu could mark the wrong market or none. The waiting message already has that limit today, so this is still to be checked but is not made worse in kind.

The click needs one distinction the states do not express. While a download is running, every market is refused with the same waiting message, not only the one being downloaded. I keep that test first and separate in DownloadProcess, and only then switch on the state. A fifth state for markets that have to wait would serve the click, but in the menu it would hide the more useful fact that a market is already downloaded or inactive.

Take a market with ID 5 that is active and has true in Isdownloaded, while market 3 is downloading. Under the present lines both appear as bare names, unticked. With the new lines, market 3 carries the text "downloading..." and market 5 carries "downloaded" and a tick. Clicking market 5 at that moment still gives the message beginning "Please wait, " with the name of market 3, because IsRunning is tested before the state of the clicked market.

Now take market 7, active and never downloaded, with nothing running. Today _m becomes 7, an entry with false is added to Isdownloaded, and Init(7) is called. Under the new lines GetMarketState finds no key and returns Available, and StartDownload does those same three things in the same order. The menu shows market 7 with no extra text before the click. If it is opened again while the download runs, it shows "downloading...".

One small difference sits in the bookkeeping. At present _m is also set when an active market turns out to be downloaded already, although nothing starts. Afterwards it is set only when a download starts, which is what its own comment claims. The user sees no change, because that branch is reached only when nothing is running and the next start from here overwrites the value anyway.

Building the menu must not change anything. The present code adds a false entry before using the indexer, which is reasonable on a click but not for every market each time a menu opens. The state check therefore uses ContainsKey before the indexer and adds nothing. The entry is still added right before Init, because the download code probably expects to find it.

For the display I considered appending the state to the item's text, greying out inactive markets, or disabling them. Disabling would take away the message that explains the refusal, and appending would blur the market name. ToolStripMenuItem already has ShortcutKeyDisplayString, which is drawn in its own column at the right and accepts any text. The items set no shortcut keys in their initializer, so the column is free, and null for an available market leaves it empty. The words are plain English literals, like the waiting and already-downloaded messages.

There are limits worth accepting. The states belong to the moment of opening, so a download that finishes while the menu hangs open is reflected only at the next opening. The click does not trust the label and asks for the state again, so a stale menu cannot start a download twice. The menu is also filled once at creation, which means IsActiveMarket and the download flags are now read that early. I expect that to be harmless, since market names are already read then, but it deserves a check at startup.

A test should fix the state for each combination: running with a matching ID, running with another ID, inactive with a true entry, active with a true entry, active with a false entry, and active with no entry. The last must also leave Isdownloaded without a new key. For the menu, only the downloaded state may yield a tick, and clicking an item must not toggle it. For the click, the three messages and the single call to Init should come under exactly the conditions that produce them now, with the waiting message winning whenever IsRunning is true.

@@ -1,7 +1,8 @@
 /*
  * Builds two menus and handles clicks on their items. The first menu lists the DownloadType
- * values, and the second lists the broker's markets. Each menu is cleared and refilled whenever it
- * drops down, and once when it is created. A market click checks the feature gate and asks
+ * values, and the second lists the broker's markets, each with its download state. Each menu is
+ * cleared and refilled whenever it drops down, and once when it is created, so the states shown are
+ * those of the moment the menu opened. A market click checks the feature gate and asks
  * DownloadHistoryBacklog to start a backlog download for that market, unless one is already
  * running, the market is inactive or the market is already marked as downloaded. A download-type
  * click sets DType and, for BYSYMBOL, opens the history-by-symbol window.
@@ -23,6 +24,17 @@
         }
 
         /// <summary>
+        /// State of one market, as shown in the market menu and as acted on by a click.
+        /// </summary>
+        private enum MarketState
+        {
+            Available,
+            Downloading,
+            Downloaded,
+            Inactive
+        }
+
+        /// <summary>
         /// Kept static so the DropDownOpening handlers can refill the same menu instances; _mit is
         /// a scratch reference reused for each new item.
         /// </summary>
@@ -31,7 +43,7 @@
         private const string Str = "";
         /// <summary>
         /// _m keeps the ID of the market whose download was last started, so the "please wait"
-        /// message can name it while IsRunning is true.
+        /// message can name it and the market menu can mark it while IsRunning is true.
         /// </summary>
         private static int _mcount, _m;
         public static DownloadType DType;
@@ -85,15 +97,55 @@
 
             for (int i = 0; i <= _mcount - 1; i++)
             {
-                _mit = new ToolStripMenuItem(UC.GetMarketName(UC.GetBrokerMktID((i))))
+                int id = UC.GetBrokerMktID(i);
+                MarketState state = GetMarketState(id);
+
+                // The tick means "downloaded", so a click must not toggle it. The shortcut column
+                // is free and carries the state, which leaves the market name as it is.
+                _mit = new ToolStripMenuItem(UC.GetMarketName(id))
                 {
-                    CheckOnClick = true,
+                    Checked = state == MarketState.Downloaded,
+                    ShortcutKeyDisplayString = GetStateText(state),
                     Tag = i
                 };
 
                 _mit.Click += Dwdsubfire;
 
                 _dwdsubmenu.DropDownItems.Add(_mit);
+            }
+        }
+
+        /// <summary>
+        /// Only reads: the menu asks for every market on each opening, so no entry is added to
+        /// Isdownloaded here. An inactive market counts as inactive even if it was downloaded.
+        /// </summary>
+        private static MarketState GetMarketState(int id)
+        {
+            // _m says nothing once the download has ended.
+            if (DownloadHistoryBacklog.IsRunning && id == _m)
+                return MarketState.Downloading;
+
+            if (!UC.IsActiveMarket(id))
+                return MarketState.Inactive;
+
+            if (DownloadHistoryBacklog.Isdownloaded.ContainsKey(id) && DownloadHistoryBacklog.Isdownloaded[id])
+                return MarketState.Downloaded;
+
+            return MarketState.Available;
+        }
+
+        private static string GetStateText(MarketState state)
+        {
+            switch (state)
+            {
+                case MarketState.Downloading:
+                    return "downloading...";
+                case MarketState.Downloaded:
+                    return "downloaded";
+                case MarketState.Inactive:
+                    return "inactive";
+                default:
+                    return null;
             }
         }
 
@@ -123,29 +175,38 @@
             int id = UC.GetBrokerMktID(histId);
             string cmname = UC.GetMarketName(id);
 
-            if (!DownloadHistoryBacklog.IsRunning)
-            {
-                if (UC.IsActiveMarket(id))
-                {
-                    _m = id;
-
-                    // The entry is seeded with false so the indexer on the next check cannot throw
-                    // KeyNotFoundException for a market seen for the first time.
-                    if (!DownloadHistoryBacklog.Isdownloaded.ContainsKey(id))
-                        DownloadHistoryBacklog.Isdownloaded.Add(id, false);
-
-                    if (!DownloadHistoryBacklog.Isdownloaded[id])
-                        DownloadHistoryBacklog.Init(id);
-
-                    else
-                        ConfirmBox.Show(cmname + " History backlog files are already downloaded. No need to download again...");
-                }
-
-                else
+            // A running download blocks every market, not only its own.
+            if (DownloadHistoryBacklog.IsRunning)
+            {
+                ConfirmBox.Show("Please wait, " + UC.GetMarketName(_m) + " History backlog is downloading....");
+                return;
+            }
+
+            // The state is asked for again, as it may have changed since the menu opened.
+            switch (GetMarketState(id))
+            {
+                case MarketState.Available:
+                    StartDownload(id);
+                    break;
+                case MarketState.Downloaded:
+                    ConfirmBox.Show(cmname + " History backlog files are already downloaded. No need to download again...");
+                    break;
+                case MarketState.Inactive:
                     ConfirmBox.Show(Strings.Strings.Get("XCHNOSUBSC") + " " + cmname + " " + Strings.Strings.Get("XCH"));
-            }
-            else
-                ConfirmBox.Show("Please wait, " + UC.GetMarketName(_m) + " History backlog is downloading....");
+                    break;
+            }
+        }
+
+        private static void StartDownload(int id)
+        {
+            _m = id;
+
+            // The entry is seeded with false before Init, so that a lookup by indexer cannot throw
+            // KeyNotFoundException for a market seen for the first time.
+            if (!DownloadHistoryBacklog.Isdownloaded.ContainsKey(id))
+                DownloadHistoryBacklog.Isdownloaded.Add(id, false);
+
+            DownloadHistoryBacklog.Init(id);
         }
 
         private static void Process(int histId)
